The constructor of PelretorOverrideFlipbookTextureWidthEx repeats the same work for each optional JSON override. All four settings (MinValue, MaxValue, TicksFrequencyValue and Visible) have their own copy of the null and presence check, then fetch the value again under a second spelling of the key. The two range warnings are near-identical long lines. A typo in one copy would be easy to miss. Please simplify the constructor so that the presence rule and the warning wording each exist once. Accepted values, defaults, conversions and warning texts must stay exactly as they are, including when no data is supplied.

The constructor takes a dynamic jsonData and reads four optional keys from it: MinValue, MaxValue, TicksFrequencyValue and Visible. Each read starts with the same condition, which is that jsonData is not null and jsonData.GetValue of the key is not null. If it holds, the constructor goes back to jsonData and fetches the value again through member access, for example jsonData.MinValue. So one rule is written four times, and each key is spelled once as a string and once as a member name.

That double spelling is the real weakness. Because jsonData is dynamic, the compiler checks neither the string nor the member name. If someone changes one of them and misses the other, the code still builds and fails only at run time, when the data supplies that key. The warnings have a similar problem: the MinValue and MaxValue messages are two long concatenations that differ only in the key, the rejected number and the default, so a wording change has to be made twice.

I want one private helper, FindOverride, that takes jsonData and a key and returns either the value or null. The constructor then stores that result in a local, tests it and converts it. The key appears once per lookup, and the value that is tested is the same value that is converted. A second helper, LogRejectedOverride, builds the warning from the key, the rejected number and the text of the default.

A smaller option is a helper that only answers whether a key is present, leaving jsonData.MinValue and the others in place. That removes the repeated condition but keeps both spellings of every key, so it leaves the more fragile half of the duplication. At the other extreme, a single helper could read, check and assign a bound. MinValue is accepted when it is at or above the current minimum and MaxValue when it is at or below the current maximum, so such a helper would need a direction argument or a comparison delegate. With only two bounds, the two explicit comparisons are easier to read, and I leave them where they are.

The return type of FindOverride stays dynamic on purpose. Today both the comparison with null and the cast to int are bound at run time against whatever the JSON library returns, and a statically typed token could compare with null or convert differently in corner cases such as an explicit JSON null. Keeping the value dynamic means the same operators and the same conversions apply. For a JSON object, GetValue with a key and member access with the same name should give the same token, so fetching it once does not change the number.

Three inputs show that the range handling is unaffected. With a MinValue of -5, the present code finds the key, casts it to -5, fails the test against 0 and logs "OverrideFlipbookTextureWidth: Invalid MinValue -5, using default value 0". With the helpers, FindOverride returns the token, the cast gives -5, the same test fails, and LogRejectedOverride assembles the same text. A MaxValue of 4096 passes the test against 65536 and is stored both before and after, while 70000 is rejected with a message that ends in "using default value 65536".

The other two settings have no range to check, so each becomes a single conditional expression. A TicksFrequencyValue of 16 gives 16, and an absent key gives 1. A Visible value of false still goes through Convert.ToBoolean and gives false, while an absent key gives true. The null case matters in practice, because the parameterless constructor of this class forwards null and PelretorFlipbookSettings uses it to create its default instance. FindOverride checks jsonData before it calls GetValue, so that path still ends with all the defaults.

I pass the default to LogRejectedOverride as text that is already formatted with the invariant culture, rather than as a number. DefaultMinValue and DefaultMaxValue are declared elsewhere, and the constructor relies only on their accepting an integer constant and having a ToString that accepts a culture. Passing the formatted string avoids adding an assumption about their type. The rejected value is a local int, so the helper can format it itself. Both helpers are private and static, since neither needs the instance, and the constructor signature does not change.

A test should construct the setting from null and from an empty JSON object and expect 0, 65536, 1 and true. It should also cover a bound exactly at each limit, 0 for MinValue and 65536 for MaxValue, because both comparisons are inclusive. A rejected value on each side should leave the bound alone and produce the exact warning text, since the two messages now share one template. Finally, a case that supplies all four keys with valid values would catch a key passed to the wrong lookup.

@@ -34,9 +34,10 @@
                 DefaultMinValue   = 0;
                 // An override is accepted only if it is not below 0; for example, -5 is logged and
                 // MinValue stays 0.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                dynamic MinOverride = FindOverride(jsonData, "MinValue");
+                if (MinOverride != null)
                 {
-                    int Min = (int)(jsonData.MinValue);
+                    int Min = (int)(MinOverride);
 
                     if (Min >= MinValue)
                     {
@@ -44,16 +45,17 @@
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning,"OverrideFlipbookTextureWidth: Invalid MinValue " + Min.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture), null);
+                        LogRejectedOverride("MinValue", Min, DefaultMinValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 // MaxValue is assigned before the override is read, so the check below compares
                 // against 65536: 4096 is accepted, while 70000 is logged and ignored.
                 MaxValue          = 65536;
                 DefaultMaxValue   = 65536;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                dynamic MaxOverride = FindOverride(jsonData, "MaxValue");
+                if (MaxOverride != null)
                 {
-                    int Max = (int)(jsonData.MaxValue);
+                    int Max = (int)(MaxOverride);
 
                     if (Max <= MaxValue)
                     {
@@ -61,27 +63,28 @@
                     }
                     else
                     {
-                        PelretorLogger.Instance.Log(Category.Warning,"OverrideFlipbookTextureWidth: Invalid MaxValue " + Max.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture), null);
+                        LogRejectedOverride("MaxValue", Max, DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 // The slider step falls back to 1 when the key is absent or no data is supplied.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-                {
-                    TicksFrequencyValue   = (int)(jsonData.TicksFrequencyValue);
-                }
-                else
-                {
-                    TicksFrequencyValue   = 1;
-                }
+                dynamic TicksOverride = FindOverride(jsonData, "TicksFrequencyValue");
+                TicksFrequencyValue   = (TicksOverride != null) ? (int)(TicksOverride) : 1;
                 // The setting is visible unless the data supplies a Visible value.
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                dynamic VisibleOverride = FindOverride(jsonData, "Visible");
+                Visible = (VisibleOverride != null) ? Convert.ToBoolean(VisibleOverride) : true;
+            }
+
+            // Returns the value stored under the given key, or null when the key is absent or no
+            // data is supplied. The result stays dynamic so that callers convert it themselves.
+            private static dynamic FindOverride(dynamic jsonData, string key)
+            {
+                return (jsonData != null) ? jsonData.GetValue(key) : null;
+            }
+
+            // Warns about an override that would widen the built-in range and is therefore ignored.
+            private static void LogRejectedOverride(string key, int value, string defaultText)
+            {
+                PelretorLogger.Instance.Log(Category.Warning,"OverrideFlipbookTextureWidth: Invalid " + key + " " + value.ToString(CultureInfo.InvariantCulture) + ", using default value " + defaultText, null);
             }
         }
     }
